Group administration can only be changed one user at a time. Granting admin rights to a team, removing several admins, or setting doctor permissions for a whole ward all mean looping over the single-user calls in every caller. Duplicate ids then get written twice, empty ids reach the store, and each caller has to track which users failed on its own. The group contract should offer batch versions of these three writes that report success per user. Existing implementations must keep compiling without change, and the current single-user calls must behave exactly as they do today.

The interface exposes three per-user administration writes: RemoveGroupAdmin and SetGroupAdmin, each taking a group id and a user id, and SetDoctorPermisson, which also takes a list of permission ints. Each returns a synchronous bool. Nothing in the contract handles more than one user per call. Anyone managing a group's staff has to write the loop, decide what to do with repeated ids, and collect the outcomes by hand. Because the contract is the shared entry point for group logic, that loop would end up copied wherever bulk staff changes happen.

The interface already has one implementer, GroupRepository. Other code such as VisitRepository reaches groups only through this interface. If I add plain abstract members, GroupRepository stops compiling until someone writes the same loops there. That would also tie the batch semantics to one storage class. So I want the batch members to be default interface members whose bodies call the existing single-user methods. The implementer compiles unchanged, and a later implementation can still override a batch member with a single bulk database update if that turns out to be worth it.

A second option would be a new Task-returning batch API, matching the asynchronous category writes. The single-user writes it would wrap are synchronous, though, so wrapping them in Task.FromResult would only look asynchronous. I keep the batch writes synchronous to match the calls they build on.

The result shape needs care. A single bool for the whole batch would hide which user failed, and a partial failure is the interesting case. I return a Dictionary<ObjectId, bool> keyed by user id. Each value for a user that is sent is exactly the bool the single-user call returned for that user. The caller can retry or report just the failed ids. Dictionary lives in System.Collections.Generic, which is already imported. Removing duplicates from the input needs Distinct, so System.Linq becomes a new import.

Edge cases. Duplicate ids in the input go through Distinct, so each user is written once and appears once in the map. ObjectId.Empty is never a real user. Sending it to SetGroupAdmin or RemoveGroupAdmin can only fail or, worse, store an empty admin entry. The batch methods therefore short-circuit it: the && means the single-user call is not made, and the id is reported as false. A null collection is treated as an empty batch and yields an empty map. For permissions the input is an IDictionary<ObjectId, List<int>>, so keys are already unique. A null permission list for a user is reported as false rather than passed to SetDoctorPermisson, which today presumably expects a real list.

I keep the spelling SetDoctorPermissons for the batch permission method so it lines up with the existing SetDoctorPermisson that callers already know. RemoveGroupAdmins and SetGroupAdmins follow the same plural pattern. None of the existing signatures change, so the VisitRepository use of GetById and everything else callers pass today keeps compiling and behaving the same.

Two examples. Suppose a caller wants admins A, A and the empty id in group G. Today it loops itself, calls SetGroupAdmin(G, A) twice, and calls SetGroupAdmin(G, ObjectId.Empty) once, getting three unrelated bools. With SetGroupAdmins(G, [A, A, Empty]), SetGroupAdmin(G, A) runs exactly once, and the result is a map with A mapped to that call's bool and Empty mapped to false. For permissions, SetDoctorPermissons(G, {B: [1, 2], C: null}) calls SetDoctorPermisson(G, B, [1, 2]) once, skips C, and returns B mapped to the store's answer and C mapped to false.

The file's header comment says all writes return a synchronous bool except the category writes. That stays true, but it no longer describes the whole write surface. I extend it to say that the batch admin and permission writes return a per-user map of those bools, and that they have default bodies built on the single-user calls. Each new member also gets a summary stating the duplicate, empty-id and null handling, so an overriding implementation knows what contract it must keep.

A test should use a fake implementation that counts SetGroupAdmin calls. It should pin these behaviours. Duplicate ids cause one call and one map entry. ObjectId.Empty never reaches the single-user method and maps to false. A null input returns an empty map without calling anything. The map values mirror what the fake returned, including a mix of true and false. For SetDoctorPermissons, a null list maps to false with no call, and the list passed through is the same instance the caller supplied. A separate check should confirm that GroupRepository still satisfies the interface without overriding any of the new members.

@@ -2,10 +2,13 @@
  * Declares the contract for Group records and their related GroupCategory entries, per-user group
  * settings, admins, owner and doctor permissions. Lookups go by id, id list, name, short code or
  * district. Writes return a synchronous bool, except the category writes, which are asynchronous
- * Task<bool>.
+ * Task<bool>. The batch admin and doctor permission writes return a per-user map of those bools;
+ * they have default bodies built on the single-user writes, so implementers may but need not
+ * override them.
  */
 using MongoDB.Bson;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DoctorServer.Models;
 using DoctorServer.Models.Response;
@@ -46,9 +49,56 @@
 
         bool RemoveGroupAdmin(ObjectId groupId, ObjectId userId);
 
+        /// <summary>
+        /// Removes admin rights in one group from several users. Each distinct user id is passed to
+        /// RemoveGroupAdmin once and mapped to the bool it returned. ObjectId.Empty is not sent and
+        /// is mapped to false. A null collection gives an empty map.
+        /// </summary>
+        Dictionary<ObjectId, bool> RemoveGroupAdmins(ObjectId groupId, IEnumerable<ObjectId> userIds)
+        {
+            var results = new Dictionary<ObjectId, bool>();
+            if (userIds == null)
+                return results;
+            foreach (var userId in userIds.Distinct())
+                results[userId] = userId != ObjectId.Empty && RemoveGroupAdmin(groupId, userId);
+            return results;
+        }
+
         bool SetGroupAdmin(ObjectId groupId, ObjectId userId);
 
+        /// <summary>
+        /// Grants admin rights in one group to several users. Each distinct user id is passed to
+        /// SetGroupAdmin once and mapped to the bool it returned. ObjectId.Empty is not sent and
+        /// is mapped to false. A null collection gives an empty map.
+        /// </summary>
+        Dictionary<ObjectId, bool> SetGroupAdmins(ObjectId groupId, IEnumerable<ObjectId> userIds)
+        {
+            var results = new Dictionary<ObjectId, bool>();
+            if (userIds == null)
+                return results;
+            foreach (var userId in userIds.Distinct())
+                results[userId] = userId != ObjectId.Empty && SetGroupAdmin(groupId, userId);
+            return results;
+        }
+
         bool SetDoctorPermisson(ObjectId groupId, ObjectId userId, List<int> permissionAdds);
+
+        /// <summary>
+        /// Sets doctor permissions in one group for several users. Each entry is passed to
+        /// SetDoctorPermisson once and its user id mapped to the bool it returned. ObjectId.Empty
+        /// keys and null permission lists are not sent and are mapped to false. A null map gives an
+        /// empty map.
+        /// </summary>
+        Dictionary<ObjectId, bool> SetDoctorPermissons(ObjectId groupId, IDictionary<ObjectId, List<int>> permissionsByUser)
+        {
+            var results = new Dictionary<ObjectId, bool>();
+            if (permissionsByUser == null)
+                return results;
+            foreach (var entry in permissionsByUser)
+                results[entry.Key] = entry.Key != ObjectId.Empty && entry.Value != null
+                    && SetDoctorPermisson(groupId, entry.Key, entry.Value);
+            return results;
+        }
 
         /// <summary>
         /// UpdateGroupCategory has two overloads: one takes a GroupCategory, and the other takes a
